When the reels stop with several jackpots already showing, the jackpot bar jumps straight to the tier reached. The tiers below it get no highlight and no sound, so the best spins build up the least. The highlight should climb from the tier on show to the tier reached, one bar at a time, each with its own sound. It should finish in the same end state as today. An earned highlight should not restart when the climb passes beyond it. A new spin or bet change must cut the climb short. The pace should be adjustable in the inspector, with zero giving today's direct jump.

OnDidNudge turns the number of revealed jackpots into a tier and applies that tier at once. It does this whether one more jackpot has appeared or the reels have just stopped with several on show, because both events lead to the same handler. Only the final value of tier is ever used, so everything between the tier on show and the new one is lost.

Take a trigger count of 6, five multipliers, a _maxUnlocked of 3 and a stop with 8 jackpots revealed. The tier is 2. Under the present lines the earned highlight goes directly to the bar at index 2 with a scale of one plus twice the increment, and only the sound at index 2 plays. Bars 0 and 1 and their sounds are skipped. A player who gets there through single nudges sees and hears all three, so the luckier stop gets the flatter presentation.

The handler has no memory of what it last displayed, and that is the root of it. To climb, the bar needs two numbers: the tier on show and the tier it is heading for. I keep both as plain integers, with minus one meaning no tier. That value fits because a first step from minus one lands on tier 0 without a special case.

A coroutine is the obvious tool for spacing the steps, but it suits this component badly. The event subscriptions are released in OnDestroy, not when the object is disabled, so a nudge can arrive while the bar is inactive, and Unity refuses to start a coroutine on an inactive object. Deactivating the bar in mid-climb would also kill the coroutine and leave a stale handle behind. A small Update that compares the two integers and counts down a timer simply pauses and then resumes, with nothing to clean up.

The first step happens immediately inside the handler, and only later ones wait for the timer. This matters for ordinary nudges: going from tier 2 to tier 3 is a climb of a single step, so it appears at the same moment as it does now. The delay is only felt when more than one tier is gained at once.

With the same example and a delay of 0.35 seconds, the new lines show tier 0 straight away, tier 1 about 0.35 seconds later and tier 2 about 0.7 seconds after the stop, give or take a frame. Sounds 0, 1 and 2 play in that order where valid clips exist. The highlight ends at bar 2 with the same scale as today.

A second event can arrive while a climb is running. If it names a higher tier, only the target moves and Update keeps the rhythm, so a quick nudge neither skips a bar nor doubles a sound. If it repeats the current target, nothing extra happens. If it names the tier already on show, or a lower one, I go straight to that tier and restart its effect, which is what the present handler does for any repeated call.

The split between earned and over effects needs care once tiers are stepped. The present body moves the earned highlight on every call, even when _maxUnlocked pins it to the same bar. With _maxUnlocked at 1 and a tier of 3, replaying that body for each step would restart the particles on bar 1 at steps 2 and 3 while attention should be on the over highlight. So I compare the capped tier before and after the step, and touch the earned effect only when it differs.

That comparison also changes single nudges beyond the unlocked tier: the earned highlight keeps playing instead of starting over. I think this is right for the same reason, and the request covers it. For the direct path I forget the tier on show first, so the comparison finds a difference and the earned effect restarts as it does now.

The end state has to match today's for every combination. With five multipliers, _maxUnlocked at 1 and tier 3, the present code leaves the earned highlight on bar 1 and the over highlight on bar 3. Stepping gives earned on 0, earned on 1, over on 2 and over on 3, which ends in the same place. When the earned tier is the last one, every effect is still cleared before the jackpot-earned effect comes on. A further step then turns on the jackpot-over effect and leaves the earned one alone.

Clearing needs more than switching the effects off. If a spin start or bet change only hid them, Update would find the target still ahead and light the next bar during the new spin. Both handlers therefore have to forget the two tiers as well. I cannot put that into DisableAllVfx itself, since showing the last earned tier calls it in the middle of a climb and would wipe the progress. A separate ClearTiers does both jobs and calls DisableAllVfx for the visual part.

One consequence is that a player who spins again within the climb does not hear the remaining sounds. That seems better than old sounds running into a new spin. Whether automatic play leaves enough time after a stop for a long climb still has to be checked in the game, and the pace is a public field so it can be tuned for each bar. Existing prefabs have no saved value for it and take the default of 0.35 from the initializer. Zero or less selects the direct jump.

Moving the body into its own method also lets me fold the scale and position arithmetic, which stands twice today, into one helper used for both highlights. MoveAndResetParticles stays as it is underneath. The over highlight is still moved on each step beyond the unlocked tier, because its bar really does change each time until the last tier takes over.

A play mode test should pin down the order of bars and sounds for a stop that gains three tiers, and the same final effects with the delay at zero and above zero. It should also send a higher tier in mid-climb and expect no skipped or repeated step, then start a spin in mid-climb and expect every effect to stay off for longer than the delay. A last case with _maxUnlocked below the tier should confirm that the earned highlight is not deactivated while the over highlight climbs.

@@ -2,6 +2,7 @@
  * Drives the scatter jackpot bar. It shows each tier's prize as multiplier times bet, dims tiers
  * whose unlock bet is above the current bet, and gives buttons that set the bet to a tier's unlock
  * amount. It also moves highlight effects to the tier reached as jackpots appear through nudges.
+ * Tiers gained together are shown one after another, _tierStepDelay seconds apart, from Update.
  * Awake wires bet and spin events and reads the mechanic config, and Start hooks the nudge view
  * and reel stop. Both call OnDidNudge, and effects are cleared on spin start and on any bet
  * change. _prizeTexts follow _jackpotMultipliers by index, and the bar, text and button arrays
@@ -22,6 +23,17 @@
     private UiManagerSlotMachine _uiManagerSlotMachine;
     private FCSoundClip _betIncreaseSfx;
 
+    private const int NoTier = -1;
+    /// <summary>
+    /// Tier whose effects are on show, or NoTier.
+    /// </summary>
+    private int _tierShown = NoTier;
+    /// <summary>
+    /// Tier the highlight is climbing to. Equal to _tierShown when no climb is running.
+    /// </summary>
+    private int _tierTarget = NoTier;
+    private float _stepTimer;
+
     public TextBoxProxy[] _prizeTexts;
     public TextBoxProxy[] _minBetTexts;
     public GameObject[] _inactiveBars;
@@ -39,6 +51,12 @@
     /// </summary>
     public Vector3 _vfxScaleIncrement;
 
+    /// <summary>
+    /// Seconds between tiers when several are gained at once. Zero or less jumps straight to the
+    /// tier reached.
+    /// </summary>
+    public float _tierStepDelay = 0.35f;
+
     private void Awake() {
         _slotMachine = SlotMachine.instance;
         _uiManagerSlotMachine = _slotMachine._uiManagerSlotMachine;
@@ -63,6 +81,17 @@
         _nudgeView = _slotMachine.GetMechanicsView<JackpotNudgeMechanicView>();
         _slotMachine.OnReelsStopped += OnDidNudge;
         _nudgeView.OnDidNudge += OnDidNudge;
+    }
+
+    private void Update() {
+        if (_tierShown >= _tierTarget) {
+            return;
+        }
+
+        _stepTimer -= Time.deltaTime;
+        if (_stepTimer <= 0f) {
+            StepToNextTier();
+        }
     }
 
     private void OnDestroy() {
@@ -79,35 +108,73 @@
         // 6 gives tier 2. A negative tier shows no effect and plays no sound.
         int tier = _jpsShowing - _mechanic._triggerCount;
         
-        if (tier >= 0) {
-            // Capped at _maxUnlocked. Below the last multiplier the earned highlight moves to that
-            // bar; at the last one every effect is cleared and the jackpot-earned effect is shown.
-            int numEarned = Mathf.Min(tier, _mechanic._maxUnlocked);
-            if (numEarned < _mechanic._jackpotMultipliers.Length - 1) {
-                Vector3 newScale = Vector3.one + (numEarned * _vfxScaleIncrement);
-                MoveAndResetParticles(_vfxEarnedHighlight, _inactiveBars[numEarned].transform.position, newScale);
-            }
-            else {
-                DisableAllVfx();
-                _vfxJackpotEarned.SetActive(true);
-            }
-
-            // A tier above what the bet unlocks gets the over highlight at its own bar, or the
-            // jackpot-over effect at the last tier.
-            if (tier > numEarned) {
-                if (tier < _mechanic._jackpotMultipliers.Length - 1) {
-                    Vector3 newScale = Vector3.one + (tier * _vfxScaleIncrement);
-                    MoveAndResetParticles(_vfxOverHighlight, _inactiveBars[tier].transform.position, newScale);
-                }
-                else {
-                    _vfxOverHighlight.SetActive(false);
-                    _vfxJackpotOver.SetActive(true);
-                }
-            }
-
-            // The sound is indexed by the uncapped tier; an index past the array or an invalid
-            // clip plays nothing.
-            PlayTierSfx(tier);
+        if (tier < 0) {
+            return;
+        }
+
+        // The tier on show, a lower one, or a delay of zero is shown directly without a climb.
+        if (tier <= _tierShown || _tierStepDelay <= 0f) {
+            _tierTarget = tier;
+            // Forgetting the tier on show makes the earned effect start again.
+            _tierShown = NoTier;
+            ShowTier(tier);
+            return;
+        }
+
+        // A running climb only gets a new end, and Update keeps its pace. Otherwise the first
+        // step is taken at once, so a single nudge shows its tier without delay.
+        bool isClimbing = _tierShown < _tierTarget;
+        _tierTarget = tier;
+        if (!isClimbing) {
+            StepToNextTier();
+        }
+    }
+
+    private void StepToNextTier() {
+        _stepTimer = _tierStepDelay;
+        ShowTier(_tierShown + 1);
+    }
+
+    private void ShowTier(int tier) {
+        // Earned tiers are capped at _maxUnlocked. The earned effect is left alone when the cap
+        // keeps it on the same bar, so it doesn't restart while the over highlight climbs.
+        int previousEarned = Mathf.Min(_tierShown, _mechanic._maxUnlocked);
+        int numEarned = Mathf.Min(tier, _mechanic._maxUnlocked);
+        _tierShown = tier;
+
+        if (numEarned != previousEarned) {
+            ShowEarnedTier(numEarned);
+        }
+        if (tier > numEarned) {
+            ShowOverTier(tier);
+        }
+
+        // The sound is indexed by the uncapped tier; an index past the array or an invalid
+        // clip plays nothing.
+        PlayTierSfx(tier);
+    }
+
+    private void ShowEarnedTier(int tier) {
+        // Below the last multiplier the earned highlight moves to that bar; at the last one every
+        // effect is cleared and the jackpot-earned effect is shown.
+        if (tier < _mechanic._jackpotMultipliers.Length - 1) {
+            MoveHighlightToTier(_vfxEarnedHighlight, tier);
+        }
+        else {
+            DisableAllVfx();
+            _vfxJackpotEarned.SetActive(true);
+        }
+    }
+
+    private void ShowOverTier(int tier) {
+        // A tier above what the bet unlocks gets the over highlight at its own bar, or the
+        // jackpot-over effect at the last tier.
+        if (tier < _mechanic._jackpotMultipliers.Length - 1) {
+            MoveHighlightToTier(_vfxOverHighlight, tier);
+        }
+        else {
+            _vfxOverHighlight.SetActive(false);
+            _vfxJackpotOver.SetActive(true);
         }
     }
 
@@ -123,10 +190,17 @@
             _inactiveBars[i].SetActive(_slotMachine._model._currentBetAmount < _mechanic._minBetUnlock[i] );
         }
 
-        DisableAllVfx();
+        ClearTiers();
     }
 
     private void OnSpinStart() {
+        ClearTiers();
+    }
+
+    private void ClearTiers() {
+        // Both tiers are forgotten so that Update doesn't carry on with an unfinished climb.
+        _tierShown = NoTier;
+        _tierTarget = NoTier;
         DisableAllVfx();
     }
 
@@ -141,6 +215,11 @@
         if (sfxIndex < _tieredSfx.Length && FCSoundClip.IsValid(_tieredSfx[sfxIndex])) {
             AudioPlayer.instance.PlaySoundEffect(_tieredSfx[sfxIndex]);
         }        
+    }
+
+    private void MoveHighlightToTier(GameObject highlight, int tier) {
+        Vector3 newScale = Vector3.one + (tier * _vfxScaleIncrement);
+        MoveAndResetParticles(highlight, _inactiveBars[tier].transform.position, newScale);
     }
 
     private void MoveAndResetParticles(GameObject particleParent, Vector3 newPos, Vector3 newScale) {
